Fast players are punished in the arrow-swipe games. While the next arrow is still on its way in, one correct swipe is remembered, but any further swipe is checked against that same arrow, so swiping ahead to the following arrow fails the game. Players should be able to swipe ahead through several arrows, with each swipe counted for its own arrow in order. A mistaken swipe made ahead should fail only when its arrow appears. Repeating the direction just answered must stay harmless, and swipes left over after the last arrow should have no effect.

The header comment states the rule the controller works by: m_CanRegisterSwipes only holds back advancing, so a correct swipe made during a transition is buffered and replayed by OnNextArrowAppear. The buffer is one boolean, m_PreSwipeWasSuccess. It can say that the current arrow has been answered, but it has no room for anything that comes after that answer.

The trouble sits in OnSwipe. Each swipe it judges is compared with m_LevelController.CurrentArrow, whether or not that arrow already has its answer. When the first swipe has set m_PreSwipeWasSuccess, the level has not moved on yet, so a second swipe is held against an arrow the player is finished with. If the second swipe points the way the following arrow wants, and that differs from the current one, it lands in the wrong-direction branch and the game fails.

Take a current arrow of Right that is still coming in, followed by Up. The player swipes Right and then Up before Right has appeared. Under the present lines, Right matches and sets m_PreSwipeWasSuccess to true. Up is then compared with Right, does not match, and OnSwipeFailed runs. The player gave the correct sequence and loses for being quick.

What I want is that a swipe is judged against its own arrow. The first swipe of a transition belongs to the current arrow, so it can be judged right away as it is now. Anything after it belongs to an arrow that is not current yet, so the only honest thing to do is to keep the swipe and judge it later. I add a queue, m_QueuedSwipes, for those later swipes and leave m_PreSwipeWasSuccess in its present role as the answer to the current arrow.

I considered replacing the boolean with the queue altogether. That would mean judging the first swipe when it is made, so that a mistake still fails at once, and then judging it again on replay. Keeping the flag avoids the second check, and the path where a held success advances the level stays as it is today. The queue only comes into play when the flag is not set at the moment an arrow appears.

Another option is to look further ahead in the level and compare a second swipe with the arrow after next. These lines only ever ask the level for CurrentArrow, and a lookahead would probably need support from the level controller. Holding the swipe until its arrow is current needs nothing new from the level, so I prefer it.

With the new lines, the Right then Up example goes differently. Right sets the flag as before. Up finds HasWaitingSwipes true and is queued without being compared with anything. When Right appears, the flag makes AnswerCurrentArrow run, which advances the level. When Up appears, the flag is false, so ReplayQueuedSwipes takes the queued Up, finds that it matches, and advances again.

There is one tolerance I must not lose. Today two Right swipes during the same transition are harmless, because the second one only sets the flag to true again. OnSwipe also resets the gesture's initial position after a swipe, so one long drag can probably report the same direction twice. If the queue took every repeat strictly, the second Right would be held against Up and fail a player who gets through today.

Dropping repeats when they are made is not the answer either, because two Right arrows in a row are a perfectly good sequence to swipe ahead through. The decision has to wait until the next arrow is known. So AnswerCurrentArrow records the direction it answers in m_LastAnsweredDirection, and the replay first tries the queued swipe against the current arrow. Only on a mismatch does it ask whether the swipe repeats the last answer, and then it skips that swipe and tries the next one.

For Right, Right with arrows Right and Up, the present lines advance once and wait at Up. The new lines advance once, skip the second Right when Up appears, and wait there too. With arrows Right and Right, the present lines still advance only once, while the new lines answer both arrows. A queued swipe that matches neither the arrow nor the last answer calls OnSwipeFailed, and by then its arrow is the one that has appeared.

That last point changes timing, and it is deliberate. A wrong swipe made after a held one no longer fails on the spot, because nobody can yet tell whether it is wrong. A wrong swipe made with nothing waiting still fails at once, even while m_CanRegisterSwipes is false. I do not extend the repeat tolerance to that case, since doing so would loosen a rule the task leaves alone.

The end of the level needs care. When the level reports that no arrow is left, the remaining queue has nothing to belong to, and a subclass may delay its ending while OnNextArrowAppear can still arrive. I therefore empty the buffer just before OnLastArrowTriggered. The replay also drops the queue if CurrentArrow is null. The same reset runs in Initialize, Clear, OnGameEnded and OnSwipeFailed, so that no swipe survives into another round.

StepsUpGameController overrides TriggerNextArrow and calls OnNextArrowAppear itself, so both signatures stay as they are and AnswerCurrentArrow goes through the virtual method. If a subclass reports the next arrow from inside that call, the nested replay takes the next queued swipe, and the outer one returns straight afterwards. I set no limit on the queue: a transition is presumably short, and a cap could throw away a good swipe behind harmless repeats. One thing still to be checked is that SwipeData keeps its own values after the gesture position is reset, because IsInDirection is now asked later than before.

A test should pin down the sequences above: Right, Up against Right, Up advances twice; Right, Right against Right, Up advances once and does not fail; Right, Right against Right, Right advances twice. It should also check that Right, Down against Right, Up fails only when Up appears, that a single wrong swipe during a transition fails immediately, and that an extra swipe queued behind the final answer still leaves the game a success.

@@ -4,7 +4,9 @@
  * resets state and sets up the level, OnGameStart opens input and shows a hand hint, and the game
  * ends through the context's success or fail trigger. Two flags gate input. While m_IsPlaying is
  * false, every swipe is ignored. m_CanRegisterSwipes only holds back advancing, so a correct swipe
- * made during a transition is buffered and replayed by OnNextArrowAppear.
+ * made during a transition is buffered and replayed by OnNextArrowAppear. Swipes that follow a
+ * buffered one are meant for later arrows: they wait in a queue, and each is judged when the arrow
+ * it belongs to appears.
  */
 using TelraTia.SeededRandom;
 using UnityEngine;
@@ -13,6 +15,7 @@
 using Landano.CYLAVEL.Common.TouchInputs;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace Landano.CYLAVEL.MicroGames
 {
@@ -31,7 +34,25 @@
         protected ArrowSwipeMicroGameConfiguration m_Config;
         private ArrowMechanicContext m_Context;
         private bool m_CanRegisterSwipes;
+
+        /// <summary>
+        /// True when the current arrow already has its correct swipe, held until the arrow appears.
+        /// </summary>
         private bool m_PreSwipeWasSuccess;
+
+        /// <summary>
+        /// Swipes made while an earlier one was still waiting, oldest first. They belong to arrows
+        /// that are not current yet, so they are judged only when replayed.
+        /// </summary>
+        private readonly Queue<SwipeTouchController.SwipeData> m_QueuedSwipes = new Queue<SwipeTouchController.SwipeData>();
+
+        /// <summary>
+        /// Direction of the arrow answered most recently, or null if none has been answered since
+        /// the buffer was last cleared.
+        /// </summary>
+        private SwipeTouchController.eSwipeDirection? m_LastAnsweredDirection;
+
+        private bool HasWaitingSwipes => m_PreSwipeWasSuccess || m_QueuedSwipes.Count > 0;
 
         private const float SWIPE_THRESHOLD = 100;
 
@@ -60,7 +81,7 @@
             m_Context = context;
             m_IsPlaying = false;
             m_CanRegisterSwipes = false;
-            m_PreSwipeWasSuccess = false;
+            ClearBufferedSwipes();
 
             AssignVisual(context.MicroGameVisual);
             m_LevelController.InitializeLevel(random, context);
@@ -76,6 +97,7 @@
         {
             base.Clear();
             m_CanRegisterSwipes = false;
+            ClearBufferedSwipes();
             m_LevelController.Clear();
         }
 
@@ -103,6 +125,7 @@
         public virtual void OnGameEnded()
         {
             m_IsPlaying = false;
+            ClearBufferedSwipes();
         }
 
         protected virtual void TriggerNextArrow()
@@ -116,6 +139,9 @@
             // hand hint has already been stopped for every correct swipe.
             if (!hasNoMoreArrows)
             {
+                // Swipes still waiting have no arrow to belong to. They are dropped first, because
+                // an override may delay the end of the game.
+                ClearBufferedSwipes();
                 OnLastArrowTriggered();
             }
         }
@@ -139,9 +165,78 @@
                 
                 if (wasSuccess)
                 {
-                    TriggerNextArrow();
-                }
-            }
+                    AnswerCurrentArrow();
+                }
+                else
+                {
+                    ReplayQueuedSwipes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances past the current arrow and remembers its direction, so that a queued repeat of
+        /// the same swipe can be recognised later.
+        /// </summary>
+        private void AnswerCurrentArrow()
+        {
+            // Read before TriggerNextArrow, which moves the level on to another arrow.
+            if (m_LevelController.CurrentArrow != null)
+            {
+                m_LastAnsweredDirection = (SwipeTouchController.eSwipeDirection)m_LevelController.CurrentArrow;
+            }
+
+            TriggerNextArrow();
+        }
+
+        /// <summary>
+        /// Judges queued swipes against the arrow that has just appeared, until one of them answers
+        /// it, one of them fails the game, or none is left.
+        /// </summary>
+        private void ReplayQueuedSwipes()
+        {
+            if (m_LevelController.CurrentArrow == null)
+            {
+                m_QueuedSwipes.Clear();
+                return;
+            }
+
+            while (m_QueuedSwipes.Count > 0)
+            {
+                var swipeData = m_QueuedSwipes.Dequeue();
+
+                if (MatchesCurrentArrow(swipeData))
+                {
+                    // The rest of the queue waits for the arrows after this one.
+                    AnswerCurrentArrow();
+                    return;
+                }
+
+                // A swipe that only repeats the previous answer, such as the tail of a long drag,
+                // is skipped. Any other mismatch is a mistake.
+                if (!RepeatsLastAnswer(swipeData))
+                {
+                    OnSwipeFailed();
+                    return;
+                }
+            }
+        }
+
+        private bool MatchesCurrentArrow(SwipeTouchController.SwipeData swipeData)
+        {
+            return swipeData.IsInDirection((SwipeTouchController.eSwipeDirection)m_LevelController.CurrentArrow);
+        }
+
+        private bool RepeatsLastAnswer(SwipeTouchController.SwipeData swipeData)
+        {
+            return m_LastAnsweredDirection.HasValue && swipeData.IsInDirection(m_LastAnsweredDirection.Value);
+        }
+
+        private void ClearBufferedSwipes()
+        {
+            m_PreSwipeWasSuccess = false;
+            m_QueuedSwipes.Clear();
+            m_LastAnsweredDirection = null;
         }
 
         protected virtual void OnSwipeTriggered()
@@ -151,6 +246,7 @@
         protected virtual void OnSwipeFailed()
         {
             m_IsPlaying = false;
+            ClearBufferedSwipes();
 
             m_Context.TriggerFail();
         }
@@ -167,11 +263,17 @@
                     // swipe is measured from here.
                     m_SwipeTouchController.ResetSwipeInitialPosition();
 
-                    if (swipeData.IsInDirection((SwipeTouchController.eSwipeDirection)m_LevelController.CurrentArrow))
+                    if (HasWaitingSwipes)
+                    {
+                        // An earlier swipe is still waiting, so this one is meant for a later
+                        // arrow and cannot be judged yet.
+                        m_QueuedSwipes.Enqueue(swipeData);
+                    }
+                    else if (MatchesCurrentArrow(swipeData))
                     {
                         if (m_CanRegisterSwipes)
                         {
-                            TriggerNextArrow();
+                            AnswerCurrentArrow();
                         }
                         else
                         {
@@ -182,8 +284,8 @@
                     else
                     {
                         
-                        // A wrong direction fails at once, even while m_CanRegisterSwipes is
-                        // false.
+                        // With no earlier swipe waiting, a wrong direction fails at once, even
+                        // while m_CanRegisterSwipes is false.
                         OnSwipeFailed();
                     }
                 }
